A device step tells callers only which ECGStates value it stands for. Anyone who wants to know whether the current step is a failure, and roughly what sort, has to list the individual values, and a list that forgets one of the three timeouts goes wrong silently. Let the failure steps say what group they belong to: timeouts, address error, not connected, wrong device (ECGDoesnotMatch, InvalidECG) and password refusals (PasswordMissmatch, PasswordTimeLock). Every other step should count as no failure. It must be possible to ask this of a step held as the general state type. Reported values and entry actions stay as they are.

Each step class here answers one question through MyState: which ECGStates value it represents. The header comment says as much, since the subclasses add nothing beyond that property. That is enough for a state machine that only looks up transitions, but it says nothing about what sort of step it is. A step for a timeout and a step for a finished job look equally neutral until somebody interprets the value.

The timeouts show the cost best. DaliReadValueResponseTimeout, DaliResponseTimeout and ECGResponseTimeOut are three separate values, and the comments insist on keeping them apart. Keeping them apart is right for transitions, but code that only wants to know whether something timed out has to name all three. If it names two, nothing fails to compile and nothing throws; the third is simply treated as something else.

The same applies to the pair ECGDoesnotMatch and InvalidECG, where the device at hand is not the one to work with, and to PasswordMissmatch and PasswordTimeLock, where the password was not accepted. AddressError and ECGNotConnected stand alone, but a caller still has to remember that they are failures at all. This knowledge belongs next to the step definitions, because that is where a new step gets written.

So I want a small enum, ECGStepFailure, with the values None, Timeout, Address, NotConnected, WrongDevice and Password, and a FailureKind property on the base class that returns None unless a step says otherwise. Nine step classes override it. The shape mirrors MyState: a read-only property with a constant value, written with the same get block, so somebody who knows one of them can read the other.

I considered one switch over ECGStates in a single helper. It would be shorter, but it puts the grouping back at a distance from the class it describes, which is the weakness I am trying to remove. It would also need a default branch, and a new failure value would fall into that branch unnoticed. With an override, the group stands directly below the value the step reports, and a reviewer sees both together.

Intermediate base classes, such as one for all timeouts, are the other obvious route. They would let a caller test the type, but they spend the single inheritance slot on a label and change the declared base of nine classes. A property keeps the hierarchy flat and leaves room for a step that needs some other base behaviour later. I also do not want callers testing concrete types when a value does the job.

The default has to live in the base class and not be abstract. Most steps are ordinary checks, reads and programming steps, and forcing each of them to write out None would bury the few that matter. The drawback is that a future failure step can forget its override and report None. I accept that and say in the enum comment that None only means the step is not marked, which is a weaker claim than success.

That wording also covers the borderline values. ECGProtected and NFCContentNotSynchronized name a condition of the device, and probably the flow continues from them in the normal course, for example by asking for a password. Marking them as failures would be a guess about the transitions, so they stay at None, and the comment on None names them so the choice is visible. If the transitions turn out to treat one of them as an end point, adding an override is a small step.

There is a typing problem as well. Instance() returns State<ECGStates, ECGStatesAction>, not ECGActionState, and the device classes hand the result of Instance(action) straight to the state machine, as in CurrentState = programInitialStateInstance.Instance(ResetState). Whoever looks at the current step afterwards therefore most likely holds the general type, on which FailureKind does not exist. A property alone would leave each caller writing the same cast.

For that reason I add a static FailureOf on the base class, which takes the general type. It uses as, so a step built on some other base gives None instead of an InvalidCastException, and so does a null reference, for instance before any current step has been set. Both are reasonable readings of a question that asks only whether a marked failure is present. I keep it static on ECGActionState instead of making a separate helper type, since it is only a typed doorway to the property.

Take a DaliReadValueResponseTimeoutState and a DaliResponseTimeoutState. Today their MyState values are DaliReadValueResponseTimeout and DaliResponseTimeout, and a check written as a comparison with DaliResponseTimeout is true for the second and false for the first. Afterwards MyState gives exactly the same two values, while FailureOf returns ECGStepFailure.Timeout for both. A PasswordTimeLockState likewise still reports PasswordTimeLock, and its group is Password.

Nothing that exists changes its answer. The MyState overrides keep their values, and Instance() still returns the same object without touching its action. The new members are internal, like the step classes, so nothing new leaks out of the assembly. The state machine itself does not consult the group, so transitions run as they do now; making use of the group is up to whoever reads the current step.

Two comments stop being true and have to move with the code. The header claims that the subclasses add nothing apart from MyState and that steps differ only in value and action; it now has to mention the group. The comment on AddressErrorState says each step class overrides only MyState, which is false as soon as that very class carries a second override. I reword both so they describe the rule as it then stands.

A test should pin the full grouping: the three timeouts give Timeout, ECGDoesnotMatchState and InvalidECGState give WrongDevice, PasswordMismatchState and PasswordTimeLockState give Password, and AddressErrorState and ECGNotConnectedState give their own groups. Alongside that, I would check that an ordinary step such as ProgrammingCompleteState gives None, that FailureOf(null) gives None, and that a step passed through Instance(action) keeps its group when read back as the general type. Checking MyState for the nine classes in the same place guards against a slip while working so close to those returns.

@@ -2,8 +2,9 @@
  * Defines step classes on ECGActionState, each tied to one ECGStates value through a constant
  * MyState override. The base stores at most one parameterless action: a caller attaches it with
  * Instance(action), which returns the same object, and Initialize later runs it, so the action
- * must be attached before Initialize is called. Apart from MyState, the subclasses add nothing, so
- * one step differs from another only in the value it reports and the action attached to it. The
+ * must be attached before Initialize is called. Apart from MyState, a subclass adds at most a
+ * FailureKind override, which sorts the steps that stand for a failure into a few groups. Two steps
+ * therefore differ only in the value they report, that group and the action attached to them. The
  * action belongs to the object, so a step object reused for several transitions runs whichever
  * action was attached last.
  */
@@ -12,6 +13,46 @@
 namespace Syrovio.Tuner4TRONIC.Communication.StateMachine
 {
     /// <summary>
+    /// Groups the ECG device steps that stand for a failure. Several ECGStates values can share one
+    /// group, so a caller that only needs the sort of failure does not have to list the values.
+    /// </summary>
+    internal enum ECGStepFailure
+    {
+        /// <summary>
+        /// The step is not marked as a failure. This does not mean success: ECGProtected and
+        /// NFCContentNotSynchronized, for example, name a condition of the device and are left
+        /// unmarked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An expected response did not arrive in time, whichever of the timeout values the step
+        /// reports.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The step reports an address error.
+        /// </summary>
+        Address,
+
+        /// <summary>
+        /// No device is connected.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// A device is there, but it is invalid or does not match the expected one.
+        /// </summary>
+        WrongDevice,
+
+        /// <summary>
+        /// The password does not match, or password entry is locked for a time.
+        /// </summary>
+        Password
+    }
+
+    /// <summary>
     /// Base of the ECG device steps in this file. Like the steps in CommunicationStates.cs, each
     /// holds one entry action: Instance(action) replaces it and returns the same object, and
     /// Initialize runs it, or does nothing when none is set.
@@ -57,6 +98,34 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// The group of failure this step stands for. Steps that stand for a failure override it
+        /// with a constant; all others keep None.
+        /// </summary>
+        internal virtual ECGStepFailure FailureKind
+        {
+            get
+            {
+                return ECGStepFailure.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure group of a step held as the general state type, which is what both
+        /// Instance methods return. A null step, or a step that is not built on ECGActionState,
+        /// gives None.
+        /// </summary>
+        internal static ECGStepFailure FailureOf(State<ECGStates, ECGStatesAction> step)
+        {
+            ECGActionState actionState = step as ECGActionState;
+            if (actionState == null)
+            {
+                return ECGStepFailure.None;
+            }
+
+            return actionState.FailureKind;
+        }
     }
 
     /// <summary>
@@ -65,14 +134,23 @@
     internal class AddressErrorState : ECGActionState
     {
         /// <summary>
-        /// Each step class here overrides only this property. The value is a constant, so every
-        /// instance of a class reports the same ECGStates value, whatever action it holds.
+        /// Each step class here overrides this property. The value is a constant, so every
+        /// instance of a class reports the same ECGStates value, whatever action it holds. Only
+        /// the steps that stand for a failure override FailureKind as well.
         /// </summary>
         public override ECGStates MyState
         {
             get
             {
                 return ECGStates.AddressError;
+            }
+        }
+
+        internal override ECGStepFailure FailureKind
+        {
+            get
+            {
+                return ECGStepFailure.Address;
             }
         }
     }
@@ -150,6 +228,17 @@
                 return ECGStates.DaliReadValueResponseTimeout;
             }
         }
+
+        /// <summary>
+        /// All three timeout steps share this group, although each reports its own value.
+        /// </summary>
+        internal override ECGStepFailure FailureKind
+        {
+            get
+            {
+                return ECGStepFailure.Timeout;
+            }
+        }
     }
 
     /// <summary>
@@ -164,6 +253,14 @@
                 return ECGStates.DaliResponseTimeout;
             }
         }
+
+        internal override ECGStepFailure FailureKind
+        {
+            get
+            {
+                return ECGStepFailure.Timeout;
+            }
+        }
     }
 
     /// <summary>
@@ -176,6 +273,14 @@
             get
             {
                 return ECGStates.ECGDoesnotMatch;
+            }
+        }
+
+        internal override ECGStepFailure FailureKind
+        {
+            get
+            {
+                return ECGStepFailure.WrongDevice;
             }
         }
     }
@@ -208,6 +313,14 @@
                 return ECGStates.ECGNotConnected;
             }
         }
+
+        internal override ECGStepFailure FailureKind
+        {
+            get
+            {
+                return ECGStepFailure.NotConnected;
+            }
+        }
     }
 
     /// <summary>
@@ -237,6 +350,14 @@
             get
             {
                 return ECGStates.ECGResponseTimeOut;
+            }
+        }
+
+        internal override ECGStepFailure FailureKind
+        {
+            get
+            {
+                return ECGStepFailure.Timeout;
             }
         }
     }
@@ -339,6 +460,14 @@
                 return ECGStates.InvalidECG;
             }
         }
+
+        internal override ECGStepFailure FailureKind
+        {
+            get
+            {
+                return ECGStepFailure.WrongDevice;
+            }
+        }
     }
 
     /// <summary>
@@ -413,6 +542,14 @@
                 return ECGStates.PasswordMissmatch;
             }
         }
+
+        internal override ECGStepFailure FailureKind
+        {
+            get
+            {
+                return ECGStepFailure.Password;
+            }
+        }
     }
 
     /// <summary>
@@ -425,6 +562,14 @@
             get
             {
                 return ECGStates.PasswordTimeLock;
+            }
+        }
+
+        internal override ECGStepFailure FailureKind
+        {
+            get
+            {
+                return ECGStepFailure.Password;
             }
         }
     }
